When Excel's add-in cannot be reached and the user agrees to install it, the connector starts the installation and still hands back a session with no add-in wrapper. The user has said yes, yet add-in features stay unavailable until something connects again. Code that constructs the connector should be able to say, optionally, how long to wait for the newly installed add-in, and get a session that includes it if it answers in that time. If it does not, the session comes back without it, as today. A negative wait should be rejected. Existing callers that give no wait must see no difference.

The weak spot is the branch where the user agrees to install. It calls RegisterExcelAddIn, and the comment above that call says outright that the session returned below still has no add-in wrapper. The only attempt to create the wrapper happens earlier, before the question is asked. So the one path on which the user explicitly asks for the add-in is also a path that never looks for it again. The connector already holds everything needed to look: the Excel wrapper is attached and the creation call is right there.

The simplest answer would be one more creation attempt straight after RegisterExcelAddIn. I don't trust that alone. The existing comment says installation is started there, not finished, and even if registration is complete when the call returns, Excel probably needs a moment to load the add-in and begin answering. A single immediate attempt could therefore fail on exactly the machines where a short wait would succeed. Repeating the attempt until a time limit covers both cases: a ready add-in is picked up at once, a slow one a little later.

Waiting has a cost, though. ConnectoToExcelAddIn is synchronous, so any wait holds the calling thread, and that may well be a UI thread given that a question is shown from it. I don't want to impose that on code that never asked for it. ExcelAddInProxy builds an ExcelConnector today with positional arguments and should keep getting what it gets now. So the wait becomes an optional last constructor parameter, addInStartupTimeout, whose default is zero, and zero means no further attempt at all.

I put it on the constructor rather than on ConnectoToExcelAddIn because the class implements IExcelAddInConnector, and that method is presumably declared there. Changing its signature would mean touching the interface and perhaps other implementers. The integration directory, which decides whether an install can be offered in the first place, also arrives through the constructor, so the two settings that govern the install path sit together.

A negative limit has no sensible meaning here. It could be treated like zero, but that would quietly turn a mistake into no wait, and someone passing minus one millisecond in the hope of an endless wait would get the opposite. I throw ArgumentOutOfRangeException instead, at construction, where the wrong value is supplied. An endless wait is not something I want to support in a call that blocks.

Take a limit of 1200 milliseconds and an add-in that starts answering 700 milliseconds after registration. Under the present lines there is no limit to give, and the session carries a null ExcelAddIn whatever the add-in does. Under the new ones, with a poll interval of 500 milliseconds and attempts that themselves take next to no time, creation is tried at about 0, 500 and 1000 milliseconds, and the third attempt succeeds, so the session carries a real wrapper after roughly a second.

If the add-in never answers, the same limit gives one more attempt. After the failure at 1000 milliseconds only about 200 remain, so the sleep is cut to the remainder and the last attempt falls at about 1200. Then the method returns null and the session looks as it does today. With no limit given, WaitForAddInWrapper returns null before trying anything, so the default path makes no extra calls and adds no delay. The limit bounds the sleeping, not a single slow creation call, which can still overrun it.

Failures need care, because the present inner catch does two jobs: it treats an ExcelException as no add-in, and it traces it. Reusing that as it stands inside a loop would write an error for every poll, when failing for a while after an install is expected. So I separate the two. TryCreateAddInWrapper turns an ExcelException into a null result plus the exception, and the callers decide what to trace. The first attempt still traces its failure as it does now; the wait traces only the last failure, once, when time runs out.

The creation call can perhaps also yield null without throwing, since the code already tests the wrapper for null after the try block. The helper passes that through, and the loop counts it as not ready yet. In that case there is no exception to record, which is why the trace at the end of the wait is guarded. Any exception other than ExcelException is still not swallowed by the helper: it leaves the loop and reaches the caller's own handling, just as it does from the first attempt.

For measuring elapsed time I use a Stopwatch rather than comparing clock readings, so a change to the system clock during an install cannot stretch or cut the wait. Half a second between attempts seems a fair middle: short enough that the user hardly notices the granularity, long enough not to hammer Excel while it is loading something. I keep it as a private value, because nobody needs to tune it to benefit from the limit.

Several comments become false or incomplete and have to follow. The file header describes the offer to install and should mention the wait. The summary on ConnectoToExcelAddIn says that agreeing to install always leads to a null ExcelAddIn, which is now true only without a limit or when the limit passes. The remark beside RegisterExcelAddIn says the same. The summary should also say that the call blocks, since that is what someone choosing a limit most needs to know. I keep the fully qualified System names, as the surrounding code does.

A test should pin down the default first: agree to the install, give no limit, and expect a null ExcelAddIn with no second creation attempt. Next, with a limit, an add-in that becomes available partway should end up in the session, and one that never does should yield null once the limit has passed. A negative limit should throw at construction. Since creation goes through a static call, the middle cases probably need a real Excel or a seam that doesn't exist yet; the constructor check needs neither.

@@ -2,7 +2,8 @@
  * Attaches to a running Excel process and builds what the add-in features need: a COM wrapper for
  * the workbook, an add-in wrapper paired with it in a session, and a quick workbook handle for
  * range access. ConnectoToExcelAddIn builds on ConnectoToExcelComApi. When the add-in cannot be
- * reached, it offers the user an install using the integration directory given at construction.
+ * reached, it offers the user an install using the integration directory given at construction, and
+ * then waits for the add-in to answer if a startup timeout was given there as well.
  */
 using UiPath.Excel.Activities.Design.Business.AddInCommunication;
 using UiPath.Excel.Activities.Design.Business.ExcelAddIn;
@@ -18,17 +19,33 @@
         private readonly IOfficeExtensionsService _officeExtensionsService;
         private readonly IUserInteractionService _userInteractionService;
         private readonly string _officeIntegrationBaseDir;
+        private readonly System.TimeSpan _addInStartupTimeout;
 
-        public ExcelConnector(IOfficeExtensionsService officeExtensionsService, IUserInteractionService userInteractionService, string officeIntegrationBaseDir)
+        private static readonly System.TimeSpan AddInPollInterval = System.TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// addInStartupTimeout is how long to wait for the add-in after the user agrees to install
+        /// it. The default, zero, means the add-in is not looked for again after the install.
+        /// </summary>
+        public ExcelConnector(IOfficeExtensionsService officeExtensionsService, IUserInteractionService userInteractionService, string officeIntegrationBaseDir,
+            System.TimeSpan addInStartupTimeout = default(System.TimeSpan))
         {
+            if (addInStartupTimeout < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(addInStartupTimeout));
+            }
+
+            _addInStartupTimeout = addInStartupTimeout;
             _officeExtensionsService = officeExtensionsService;
             _userInteractionService = userInteractionService;
             _officeIntegrationBaseDir = officeIntegrationBaseDir;
         }
         /// <summary>
         /// An ExcelException while creating the add-in wrapper is traced and treated as no add-in.
-        /// With no add-in and no integration directory, or after the user agrees to install, a
-        /// session whose ExcelAddIn is null is still returned. Declining throws, and that exception
+        /// With no add-in and no integration directory, a session whose ExcelAddIn is null is still
+        /// returned. After the user agrees to install, the call blocks for up to the startup timeout
+        /// while the add-in is looked for again; ExcelAddIn is null if it does not answer in that
+        /// time or if no timeout was given. Declining throws, and that exception
         /// or any other lands in the catch below, which disposes both wrappers and rethrows wrapped
         /// in ExcelExpressionToolException.
         /// </summary>
@@ -38,14 +55,11 @@
             IExcelAddInWrapper excelAddIn = null;
             try
             {
-                try
+                ExcelException addInError;
+                excelAddIn = TryCreateAddInWrapper(excelWrapper, out addInError);
+                if (addInError != null)
                 {
-                    excelAddIn = ExcelAddInWrapper.Create(excelWrapper, new JsonWrapper());
-                }
-                catch (ExcelException e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                    excelAddIn = null;
+                    System.Diagnostics.Trace.TraceError(addInError.ToString());
                 }
                 
                 if (excelAddIn == null && _officeIntegrationBaseDir != null)
@@ -57,9 +71,10 @@
                         WindowHelper.FindMainWindowInCurrentProcess());
                     if (doInstall)
                     {
-                        // Installation is started here; the session returned below still has no
-                        // add-in wrapper.
+                        // Installation is started here; the session returned below has an add-in
+                        // wrapper only if the add-in answers within the startup timeout.
                         _officeExtensionsService.RegisterExcelAddIn(_officeIntegrationBaseDir, _officeIntegrationBaseDir);
+                        excelAddIn = WaitForAddInWrapper(excelWrapper);
                     }
                     else
                     {
@@ -111,5 +126,53 @@
             excelApp.InternalOpenWorkbook(workbookArgs, true);
             return new WorkbookQuickHandle(new ExtendedWorkbookFactory(workbookArgs, excelApp));
         }
+
+        /// <summary>
+        /// Tries to reach the add-in until it answers or the startup timeout has passed. Returns null
+        /// in the latter case, tracing only the last failure.
+        /// </summary>
+        private IExcelAddInWrapper WaitForAddInWrapper(IDesignTimeExcelWrapper excelWrapper)
+        {
+            if (_addInStartupTimeout == System.TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                ExcelException error;
+                var excelAddIn = TryCreateAddInWrapper(excelWrapper, out error);
+                if (excelAddIn != null)
+                {
+                    return excelAddIn;
+                }
+
+                var remaining = _addInStartupTimeout - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    if (error != null)
+                    {
+                        System.Diagnostics.Trace.TraceError(error.ToString());
+                    }
+                    return null;
+                }
+                System.Threading.Thread.Sleep(remaining < AddInPollInterval ? remaining : AddInPollInterval);
+            }
+        }
+
+        private static IExcelAddInWrapper TryCreateAddInWrapper(IDesignTimeExcelWrapper excelWrapper, out ExcelException error)
+        {
+            error = null;
+            try
+            {
+                return ExcelAddInWrapper.Create(excelWrapper, new JsonWrapper());
+            }
+            catch (ExcelException e)
+            {
+                error = e;
+                return null;
+            }
+        }
     }
 }
